The preview builds a new random pattern on every paint of the drawing panel, even one for a small part of it. When a tooltip shows, the window is uncovered, or the print settings window is moved over the panel, the cells change without the user asking. The printout can then differ from the pattern shown in the print window's preview. Printing also rewrites the stored pattern while it prints. Only a layout choice on the toolbar should produce a new pattern. Repaints, the preview bitmap and the printer should all use that same pattern. After a successful print, the next print should still get fresh cells.

Today `panel_main_Paint` does two jobs. It decides what the pattern is and it draws it. Each call replaces `graphics_class` with a new `jiaotong`, `guangda`, `jianshe` or `gongshang` object, chosen by `bank_no`. For layout 0 it also builds a new `n_path` ring and 361 new `c_path` dots from `r`, each with a random width and offset. It then draws all of that through `panel_main.CreateGraphics()`. The paint event says nothing about why the panel is being painted. So any partial paint, such as a tooltip, an uncovered corner or a resize under Mono, produces a different pattern. The existing comments admit this: the old image is wiped with `Clear` first "else the two show as one", and the case 0 comment says cells are new "on each repaint".

That is more than cosmetic, because `graphics_class`, `n_path` and `c_path` are also what printing reads. `button_print_Click` fills those paths into a panel-sized bitmap and hands it to `print_frame`, which shows itself from its constructor. `print_frame` then keeps that bitmap as its preview. While that window is open, anything that repaints `panel_main` replaces the paths, for example dragging the settings window across the main window. When the user presses print, `pd_PrintPage` prints the newer pattern, not the one in the preview. So the pattern the user approved is not the one that comes out of the printer.

The second weakness is in `pd_PrintPage`. It builds a scale-and-translate matrix and calls `Transform(m)` on `graphics_class.g_path`, `n_path` and every `c_path[i]`. That changes the stored geometry itself. `print_start` then has to call `panel_main.Refresh()`, and its comment says so, only to throw away the damaged paths by building new ones. Correct output therefore depends on the same accidental regeneration that causes the first problem.

The fix is to split generation from drawing. I move the switch out of the paint handler into a `build_pattern` method. It releases the old layout-0 paths, then builds a new pattern object for `bank_no`, plus the ring and dots for layout 0. The paint handler shrinks to drawing what is stored, through `e.Graphics`. That graphics object is already clipped to the invalid area, and the panel's white background is already painted. A partial paint then redraws exactly the same cells in that area, and neither the `Clear` nor `CreateGraphics` is needed.

Only two places call `build_pattern`. The first is `button_rebuild_Click`, after it has set the size and `bank_no`. Clicking the current layout's button again still yields fresh cells, as it does now. The handler's four branches now only set size and number. A trailing `else` returns early for any other sender, which matches today, where an unknown button did nothing. Then one shared `build_pattern()` and `panel_main.Refresh()` follow. The second place is `print_start`, after a successful print and close.

I keep that second call on purpose. Today every successful print ends with a repaint that produces new cells, so the next check never repeats the one just printed. Users probably rely on that. The reason for the refresh changes, and its comment now says why: a printed pattern is not reused. The `FormatException` path returns before that point, so a rejected entry keeps the same pattern and the same open window, as now.

Drawing is shared through `fill_pattern(Graphics g, Matrix m)`. It fills `graphics_class.g_path` in black, and when `bank_no` is 0 also `n_path` and every `c_path[i]`. The paint handler and the preview bitmap pass no matrix, and the paths are filled as they are. `pd_PrintPage` passes its matrix. A small helper then clones each path, transforms the clone, fills it and disposes it. The stored paths keep panel coordinates, so the comment "Transform changes the stored pattern itself" goes away.

I considered keeping the in-place transform and applying the inverse matrix afterwards. That is fragile: scaling by zero-width entries makes the matrix non-invertible, and an exception between the two steps would leave the paths moved. I also considered setting `ev.Graphics.Transform` instead of cloning. That would work for the fills, but it scales the whole page state and mixes with printer page units in ways I would rather not depend on. Copying 363 small paths per printed page is cheap.

An example makes the difference concrete. Take the 475 px panel from the existing comment, with width 0.95 and left 1. Then w is 38, w_zoom is 38 / 475 = 0.08, and x is 400. A cell edge at panel x = 100 is printed at (100 + 400) × 0.08 = 40 units under both old and new code. The difference is afterwards. Today the stored edge is left at 40. Only the refresh in `print_start` hides that, and a second `pd_PrintPage` call on the same paths would shift it again, to (40 + 400) × 0.08 = 35.2. With the new code the stored edge stays at 100, and every print, preview or repaint starts from it.

A second example: choose layout 0, open the print window, then drag it over the panel. Today the uncovered region repaints, a new `jiaotong`, ring and dots are built, and the printout differs from the bitmap shown in `print_frame`. With the change the repaint calls only `fill_pattern`. `graphics_class` and every `c_path[i]` are the same objects that went into the bitmap, and the printout matches it.

Ownership of the layout-0 paths now matters, because they live longer and are replaced explicitly. I add `release_layout_paths`, which disposes `n_path` and every non-null `c_path` entry and sets them to null. `build_pattern` calls it before rebuilding, and the form's `Dispose(bool)` calls it when disposing. The existing `components` handling stays inside the same check. A freshly constructed form has null entries, so tests that only construct and dispose `draw_main` are unaffected. I do not dispose `graphics_class.g_path`. That path belongs to the pattern class, and I have not checked how it manages it.

Other edge cases. The field initializer still creates a `guangda` to match `bank_no` 1, so the first paint now shows that object instead of replacing it; the layout is the same. The c_path entries are read only when `bank_no` is 0. `bank_no` becomes 0 only in the click handler, right before `build_pattern` fills them, so the fill code never meets null paths. The resize from `panel_main.Size` may paint before `build_pattern` runs, but `bank_no` is assigned after the size in every branch. Such a paint therefore draws the old, consistent pattern. The `//结合` comment and the dot geometry stay where they are inside the moved switch. Only the fill calls leave that code.

Comments that become false need mending. These are the file header's description of painting and printing, the summaries of `graphics_class`, `c_path` and `print_start`, the click handler's remark about Refresh building the pattern, the bitmap comment and the case 0 comment. A test should pin down several things, probably by reflection on the private fields. Repeated `panel_main.Refresh()` calls leave `graphics_class` the same instance. A toolbar click replaces it. Running a print page with a non-identity matrix leaves the bounds of `graphics_class.g_path` unchanged. A successful print still ends with a new pattern object.

@@ -1,10 +1,11 @@
 /*
  * Main window that draws a random square-cell pattern for one of four layouts and sends it to
- * printing. A toolbar click sets bank_no and the panel size, then repaints. Each paint of
- * panel_main builds a new pattern object for bank_no, adding a ring and a circle of dots for
- * layout 0, so graphics_class holds whatever was last drawn. The print button renders those paths
+ * printing. A toolbar click sets bank_no and the panel size, builds a new pattern object for
+ * bank_no, adding a ring and a circle of dots for layout 0, and repaints; painting panel_main only
+ * draws that stored pattern, so repaints never change it. The print button renders those paths
  * into a panel-sized bitmap and opens print_frame. That window's own button runs print_start,
- * which saves the layout and prints the same paths, scaled and moved to the chosen spot.
+ * which saves the layout, prints copies of the same paths, scaled and moved to the chosen spot,
+ * and then builds a new pattern so the next print does not repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,14 @@
         /// </summary>
         private int bank_no = 1;
         /// <summary>
-        /// Starts as a guangda pattern to match bank_no 1 before the first paint; each paint then
-        /// replaces it.
+        /// Starts as a guangda pattern to match bank_no 1. Only build_pattern replaces it, on a
+        /// toolbar click and after a successful print; painting and printing only read it.
         /// </summary>
         private bank_parent graphics_class = new guangda();
         /// <summary>
         /// One dot per degree from 0 to 360, so the first and last land on about the same spot.
-        /// Entries stay null until a layout-0 paint fills them, and they are read only when bank_no
-        /// is 0.
+        /// Entries stay null until build_pattern runs for layout 0, and they are read only when
+        /// bank_no is 0.
         /// </summary>
         private GraphicsPath[] c_path = new GraphicsPath[361];
         private GraphicsPath n_path;
@@ -57,9 +58,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                release_layout_paths();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -238,54 +243,48 @@
         private void button_rebuild_Click(object sender, EventArgs e)
         {
             ToolStripButton rbtn = (ToolStripButton)sender;
-            // Refresh repaints at once, so the pattern for the new bank_no is built before any
-            // print reads graphics_class or n_path. The 475 by 475 size fits gongshang's grid,
-            // which ends at 460 px.
+            // A click builds the new pattern before repainting, so clicking the current layout
+            // again gives fresh cells, while any other repaint shows the same pattern. bank_no is
+            // set after the size, so a paint caused by the resize still draws the old, matching
+            // pattern. The 475 by 475 size fits gongshang's grid, which ends at 460 px.
             if (rbtn == tsb_jiaotong)
             {
                 panel_main.Size = new System.Drawing.Size(675, 425);
                 bank_no = 0;
-                panel_main.Refresh();
             }
             else if (rbtn == tsb_guangda)
             {
                 panel_main.Size = new System.Drawing.Size(730, 325);
                 bank_no = 1;
-                panel_main.Refresh();
             }
             else if (rbtn == tsb_jianshe)
             {
                 panel_main.Size = new System.Drawing.Size(475, 475);
                 bank_no = 2;
-                panel_main.Refresh();
             }
             else if (rbtn == tsb_gongshang)
             {
                 panel_main.Size = new System.Drawing.Size(475, 475);
                 bank_no = 3;
-                panel_main.Refresh();
-            }
+            }
+            else
+            {
+                return;
+            }
+            build_pattern();
+            panel_main.Refresh();
         }
 
         private void button_print_Click(object sender, EventArgs e)
         {
             // The bitmap is panel-sized so the whole pattern fits at 1:1; print_frame keeps it as
-            // the source for every preview size.
+            // the source for every preview size. Repaints while print_frame is open leave the
+            // stored pattern alone, so the printout matches this bitmap.
             Bitmap bmp = new Bitmap(panel_main.Size.Width, panel_main.Size.Height);
             Graphics g_bmp = System.Drawing.Graphics.FromImage(bmp);
-            SolidBrush sb = new SolidBrush(Color.Black);
             g_bmp.Clear(Color.White);
-            g_bmp.FillPath(sb, graphics_class.g_path);
-            if (bank_no == 0)
-            {
-                g_bmp.FillPath(sb, n_path);
-                for (int i = 0; i < c_path.Length; i++)
-                {
-                    g_bmp.FillPath(sb, c_path[i]);
-                }
-            }
+            fill_pattern(g_bmp, null);
             g_bmp.Dispose();
-            sb.Dispose();
 
             // print_frame shows itself from its constructor, so the window is already open when
             // print_start is hooked to its button.
@@ -294,9 +293,9 @@
         }
 
         /// <summary>
-        /// Saves the layout first, so it is stored even if printing fails. It then prints and
-        /// closes the settings window, or, when an entry is not a number, says so and leaves the
-        /// window open.
+        /// Saves the layout first, so it is stored even if printing fails. It then prints, closes
+        /// the settings window and builds a new pattern, or, when an entry is not a number, says
+        /// so and leaves the window and the pattern as they are.
         /// </summary>
         private void print_start(object sender, EventArgs e)
         {
@@ -329,8 +328,9 @@
             {
             }
             print_form_obj.Close();
-            // Repainting builds a fresh pattern, replacing the paths that pd_PrintPage transformed
-            // in place.
+            // A printed pattern is not reused: the next print gets fresh cells. Printing itself
+            // left the stored paths untouched.
+            build_pattern();
             panel_main.Refresh();
         }
 
@@ -346,41 +346,38 @@
             int y = (int)(Double.Parse(print_form_obj.text_y.Text) * 400);
             float w = float.Parse(print_form_obj.text_width.Text) * 40;
             float h = float.Parse(print_form_obj.text_height.Text) * 40;
-            SolidBrush sb = new SolidBrush(Color.Black);
 
             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
             float w_zoom = w / panel_main.Size.Width;
             float h_zoom = h / panel_main.Size.Height;
             m.Scale(w_zoom, h_zoom);
             m.Translate(x, y);
-            // Transform changes the stored pattern itself.
-            graphics_class.g_path.Transform(m);
-            ev.Graphics.FillPath(sb, graphics_class.g_path);
-
-            if (bank_no == 0)
-            {
-                n_path.Transform(m);
-                ev.Graphics.FillPath(sb, n_path);
-                for (int i = 0; i < c_path.Length; i++)
-                {
-                    c_path[i].Transform(m);
-                    ev.Graphics.FillPath(sb, c_path[i]);
-                }
-            }
+            // Only copies are scaled and moved, so the stored pattern keeps its panel coordinates
+            // for repaints, the preview bitmap and any later page.
+            fill_pattern(ev.Graphics, m);
+            m.Dispose();
         }
 
         private void panel_main_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            SolidBrush sb = new SolidBrush(Color.Black);
-            Graphics g_panel = panel_main.CreateGraphics();
-            // A paint for only part of the panel (a resize under Mono, a tooltip) still draws the
-            // whole new pattern, so the old one is wiped first, else the two show as one.
-            g_panel.Clear(panel_main.BackColor);
+            // Painting only draws the stored pattern. A paint for part of the panel (a resize
+            // under Mono, a tooltip, the print window moving over it) redraws the same cells,
+            // clipped to that area, over the background the panel has already cleared.
+            fill_pattern(e.Graphics, null);
+        }
+
+        /// <summary>
+        /// Builds a new random pattern object for bank_no and, for layout 0, a new ring and circle
+        /// of dots. Painting, the preview bitmap and printing all read what this leaves.
+        /// </summary>
+        private void build_pattern()
+        {
+            release_layout_paths();
             switch (bank_no)
             {
                 case 0:
-                    // Every paint, even one for part of the panel, creates a new pattern object,
-                    // so patterns built by draw_block get new random cells on each repaint.
+                    // Each build creates a new pattern object with new random cells, and the ring
+                    // and dots below are rebuilt with it, so all three stay one matching set.
                     graphics_class = new jiaotong();
                     //结合交通银行图案在画个插图
                     n_path = new GraphicsPath();
@@ -388,7 +385,6 @@
                     // alternate fill, the inner circle cuts a hole, leaving a 20 px ring.
                     n_path.AddEllipse(new Rectangle(new Point(220, 80), new Size(265, 265)));
                     n_path.AddEllipse(new Rectangle(new Point(240, 100), new Size(225, 225)));
-                    g_panel.FillPath(sb, n_path);
                     for (int i = 0; i < c_path.Length; i++)
                     {
                         c_path[i] = new GraphicsPath();
@@ -401,7 +397,6 @@
                         int _x = (int)(Math.Floor(Math.Cos(i * Math.PI / 180) * 112) + offset_x) + 350;
                         int _y = (int)(Math.Floor(Math.Sin(i * Math.PI / 180) * 112) + offset_y) + 210;
                         c_path[i].AddEllipse(new Rectangle(new Point(_x, _y), new Size(_width, _width)));
-                        g_panel.FillPath(sb, c_path[i]);
                     }
                     break;
 
@@ -417,9 +412,58 @@
                     graphics_class = new gongshang();
                     break;
             }
-            g_panel.FillPath(sb, graphics_class.g_path);
-            g_panel.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the stored pattern, and for bank_no 0 the ring and dots, in black on g. When m is
+        /// given, each path is copied and only the copy is transformed.
+        /// </summary>
+        private void fill_pattern(Graphics g, System.Drawing.Drawing2D.Matrix m)
+        {
+            SolidBrush sb = new SolidBrush(Color.Black);
+            fill_one_path(g, sb, graphics_class.g_path, m);
+            if (bank_no == 0)
+            {
+                fill_one_path(g, sb, n_path, m);
+                for (int i = 0; i < c_path.Length; i++)
+                {
+                    fill_one_path(g, sb, c_path[i], m);
+                }
+            }
             sb.Dispose();
+        }
+
+        private void fill_one_path(Graphics g, SolidBrush sb, GraphicsPath path, System.Drawing.Drawing2D.Matrix m)
+        {
+            if (m == null)
+            {
+                g.FillPath(sb, path);
+                return;
+            }
+            GraphicsPath copy = (GraphicsPath)path.Clone();
+            copy.Transform(m);
+            g.FillPath(sb, copy);
+            copy.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the ring and dots of layout 0 and leaves them null until the next build.
+        /// </summary>
+        private void release_layout_paths()
+        {
+            if (n_path != null)
+            {
+                n_path.Dispose();
+                n_path = null;
+            }
+            for (int i = 0; i < c_path.Length; i++)
+            {
+                if (c_path[i] != null)
+                {
+                    c_path[i].Dispose();
+                    c_path[i] = null;
+                }
+            }
         }
 
         private void button_reg_Click(object sender, EventArgs e)
